The test class's static constructor adds a trailing "/" to the application folder whenever the folder does not already end with "/". A Windows folder such as "C:\tests\" already ends with a separator, but it still gets a stray slash and becomes "C:\tests\/". Any separator already at the end should be accepted, and the folder should be checked so that it ends in exactly one separator.

The static constructor fetches the AppDomainSetup through the non-public SetupInformationNoCopy property. It then appends "/" to ApplicationBase unless the string already ends with "/". That check is right under Mono, where the folder arrives as "/tmp/tests" and leaves as "/tmp/tests/". It is wrong whenever the folder already ends with a backslash. "C:\tests\" fails EndsWith("/") and becomes "C:\tests\/". The later test builds its per-city point folder as AppDomain.CurrentDomain.BaseDirectory plus @"Addins\basemap\basemapdata\精细化\". With the stray slash that path is "C:\tests\/Addins\...". The query's own paths are probably built the same way from the base directory, so every basemap lookup would then rest on a doubled separator.

The fix is to treat either separator as an end that is already present. When neither is there, I append Path.DirectorySeparatorChar instead of a hard-coded "/". On Mono under Linux that char is '/', so the case the comment describes still ends as "/tmp/tests/". On Windows, a folder given without a separator, "C:\tests", now becomes "C:\tests\" rather than the mixed "C:\tests/". That is the one visible difference beyond removing the doubled slash. Path needs a new using System.IO, which sits in order after System.Drawing.

I considered keeping the "/" append and only widening the check. That would still leave a mixed separator in the one remaining Windows case, so taking the platform's own separator is cleaner. I also leave the reflection lookup alone. The summary comment already says that a missing property makes the call throw, and that is a separate matter from the separator rule. The line comment above the check describes the old rule and has to be rewritten to name both cases.

The test class should also pin down the result itself, since nothing checks the separator today. I add a fact that reads AppDomain.CurrentDomain.BaseDirectory. It asserts that the directory ends in '/' or '\\' and that it does not end in any two-separator pair: "//", "\\\\", "\\/" or "/\\". I check the base directory rather than ApplicationBase because BaseDirectory is what the point-file test concatenates with. It probably reflects the corrected ApplicationBase on the runtimes xunit uses here. The path is passed as the assertion message, so a failure shows the actual folder.

Examples under the current lines: "/tmp/tests" gives "/tmp/tests/", and "C:\tests\" gives "C:\tests\/". Under the new lines: "/tmp/tests" still gives "/tmp/tests/". "C:\tests\" stays "C:\tests\". On Windows, "C:\tests" gives "C:\tests\". The new fact passes for all three results and would fail on "C:\tests\/".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using ALNETEC.GIS.EX;
 using Xunit;
@@ -26,8 +27,21 @@
         // The host's application folder ends with a separator, as the query's paths expect; the
         // AppDomain that xunit makes under Mono gives it without one.
         AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
-        // Only a forward slash is checked, so "/tmp/tests" becomes "/tmp/tests/".
-        if (!setup.ApplicationBase.EndsWith("/")) setup.ApplicationBase += "/";
+        // Either separator counts as an end already present, so "/tmp/tests" becomes "/tmp/tests/"
+        // while "C:\tests\" is left as it is instead of gaining a stray "/".
+        string basePath = setup.ApplicationBase;
+        if (!basePath.EndsWith("/") && !basePath.EndsWith(@"\")) setup.ApplicationBase = basePath + Path.DirectorySeparatorChar;
+    }
+
+    [Fact]
+    public void BaseDirectoryEndsWithExactlyOneSeparator()
+    {
+        // The point-file folder is the base directory followed directly by "Addins\...", so the
+        // base must end with one separator of either kind and never with two in a row.
+        string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+        Assert.True(baseDir.EndsWith("/") || baseDir.EndsWith(@"\"), baseDir);
+        Assert.False(baseDir.EndsWith("//") || baseDir.EndsWith(@"\\"), baseDir);
+        Assert.False(baseDir.EndsWith(@"\/") || baseDir.EndsWith(@"/\"), baseDir);
     }
 
     [Fact]
